The helpers that reach companion add-ins through Word's COMAddIns collection each repeat the same loop: walk every add-in, wrap each one in its own try/catch, and log failures at debug level under the ICM caption. Two of them also repeat the same rule for what counts as a companion add-in (a WELVANIX ProgId that is not ICM itself). The version check builds a flag through an if where one expression would do. The aim is to keep that rule and that failure handling in one place, so the helpers cannot drift apart. Every caller must get exactly the results it gets today.

Three public methods share one skeleton. `GetAddinInterfaceObject`, `GetAddinInterfaceObjectIdCollection` and `UpdateRemoteSettings` each run `foreach (COMAddIn addIn in PobjWordTopicApplication.COMAddIns)`. Each opens a try block per add-in. Each ends with a catch that calls `Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, <message>, ex.ToString(), LogLevel.DEBUG)`. The only differences are the resource message passed to the log and the work done inside the try. That copy-and-paste structure is the real weakness here. A future change to how a failing add-in is reported has to be made three times, and it is easy to miss one.

The second duplication is the companion filter. `GetAddinInterfaceObjectIdCollection` and `UpdateRemoteSettings` both test `addIn.ProgId.Contains("WELVANIX") && !addIn.ProgId.Contains("PriteZo.WELVANIX.ICM")`. Each copy carries the same "Checks for Connected Sections addin" comment. If the definition of a companion add-in ever changes, the two copies could disagree. In that case the form that lists remote add-in IDs would offer add-ins that never receive settings updates, or the reverse.

I plan one private walker, `VisitAddins`. It takes the application, the log message, and a `Func<COMAddIn, bool>` visitor. It does the foreach, runs the visitor inside a per-add-in try, logs with the given message on failure, and stops the walk when the visitor returns true. Returning a bool is enough for the one method that needs early exit. `GetAddinInterfaceObject` currently does `break` after a successful cast, and the other two never stop early. A separate `IsCompanionAddin(COMAddIn)` predicate holds the WELVANIX/ICM rule, with the existing comment moved onto it.

I also considered a LINQ pipeline over `COMAddIns.Cast<COMAddIn>()`, since `System.Linq` is already imported. It does not fit. The try/catch has to wrap each add-in's evaluation, including the `addIn.Object` access, which is where COM tends to throw. A Where/Select chain would either lose the per-item isolation or need the same try block inside a lambda anyway. An iterator that yields matches would also split the logging away from the caller's resource message. The visitor keeps the catch exactly where it is now.

The important behaviour to preserve is in `GetAddinInterfaceObject`. Today, if `ProgId` matches but `(ICPTRemoteAddin)addIn.Object` throws, the `break` is never reached. The exception is logged under `Resources.Get_Remote_Data_Objects` and the search moves on to later add-ins. In the new lambda, `return true` comes only after the cast has been assigned to `objICPTRemoteAddin`. A throwing cast therefore lands in the walker's catch, gets logged under the same message, and the walk continues, which is the same outcome. If nothing matches, the captured local stays null and is returned, as before.

Take an example. Suppose the collection holds "PriteZo.WELVANIX.ICM.Connect" and then "PriteZo.WELVANIX.ILM.Connect", and the search text is "PriteZo.WELVANIX.ILM". Under the present lines the first ProgId does not contain the search text, the second does, it is cast and returned, and the loop breaks. Under the new lines the visitor returns false for the first and true for the second, with the same returned object. For `GetAddinInterfaceObjectIdCollection` over the same two add-ins, the ICM one is excluded by the filter both before and after. The ILM one is added only if its `Object` is an `ICPTRemoteAddin`, so the result is `["PriteZo.WELVANIX.ILM.Connect"]` in both versions. Order is preserved because the walker visits in collection order.

`UpdateRemoteSettings` keeps serialization inside the per-add-in step. It would be tempting to serialize `PobjAdvancedSettings` once before the walk. However, that moves a serialization failure outside the try. It would then escape to the preferences window instead of being logged at debug level, and the existing comment explicitly documents the current behaviour. This refactor is not supposed to change what callers observe, so the call stays where it is and the comment moves with it unchanged. The `?.` call on the cast result stays too, so a null `Object` is still skipped quietly.

`IsRemoteAddinVersionCompatible` gets the smaller simplification. The `compatible` flag and the if that sets it to true collapse into a single returned comparison. I read `PobjCPTRemoteAddin.Version` once into a local instead of twice, because it is a property on a COM-backed object. For "6.2.1" the substring up to the first '.' is "6", and 6 >= 6 gives true, as now. For "5.9" with 6 it gives false, as now. A version without a dot still makes `IndexOf` return -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException` as before. A null add-in still throws `NullReferenceException`. The export and import forms all call this with 6 right after `GetAddinInterfaceObject`, so those exceptions reach them exactly as they do today.

A few edge cases need checking. Enumerating `COMAddIns` itself sits outside the per-add-in try both before and after, so an enumeration failure still propagates. The walker's catch is of `Exception`, matching the originals. The lambdas capture `objICPTRemoteAddin`, `result`, `PsAddingProgID` and `PobjAdvancedSettings`. They run synchronously inside the walker, so capture is safe and nothing outlives the call. `Func` comes from `System`, which is already imported, and `COMAddIn` is already aliased, so no new using lines are needed.

I assume the three resource members are plain strings, the usual shape for generated resource accessors. That way they can be passed through as the log message parameter. That still has to be checked against the resource class, but the existing `Logger.Log` calls strongly suggest it.

The public signatures of all four methods stay exactly as they are. The new members are private, so every caller compiles unchanged. That includes the wizard that looks up the ILM add-in, the variable form that fills its remote add-in ID list, and the import/export profile forms.

A test should pin down the early-exit and failure semantics. It should use a fake collection in which the first matching add-in throws on `Object`. Then a second matching add-in should be returned, with exactly one debug log under `Get_Remote_Data_Objects`. It should also cover the ICM exclusion in both the ID collection and the settings update. Serialization should be shown to still run once per companion add-in. Finally, the version check should be confirmed for "6.0" with 6, "5.9" with 6, and a dot-less string that throws.

@@ -37,25 +37,18 @@
         public static ICPTRemoteAddin GetAddinInterfaceObject(Application PobjWordTopicApplication, string PsAddingProgID)
         {
             ICPTRemoteAddin objICPTRemoteAddin = null;
-            foreach (COMAddIn addIn in PobjWordTopicApplication.COMAddIns)
+            VisitAddins(PobjWordTopicApplication, Resources.Get_Remote_Data_Objects, addIn =>
             {
-                // Each add-in is tried in its own try block, so one add-in that fails to load or
-                // cast is logged at debug level and the search moves on.
-                try
+                // This is a substring match, so the first add-in whose ProgId contains the
+                // given text wins. Null is returned if none match. A failed cast does not stop
+                // the search, because the walk only stops once the cast has succeeded.
+                if (addIn.ProgId.Contains(PsAddingProgID))
                 {
-                    // This is a substring match, so the first add-in whose ProgId contains the
-                    // given text wins. Null is returned if none match.
-                    if (addIn.ProgId.Contains(PsAddingProgID))
-                    {
-                        objICPTRemoteAddin = (ICPTRemoteAddin)addIn.Object;
-                        break;
-                    }
+                    objICPTRemoteAddin = (ICPTRemoteAddin)addIn.Object;
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, Resources.Get_Remote_Data_Objects, ex.ToString(), LogLevel.DEBUG);
-                }
-            }
+                return false;
+            });
             return objICPTRemoteAddin;
         }
 
@@ -67,21 +60,14 @@
         public static List<string> GetAddinInterfaceObjectIdCollection(Application PobjWordTopicApplication)
         {
             List<string> result = new List<string>();
-            foreach (COMAddIn addIn in PobjWordTopicApplication.COMAddIns)
+            VisitAddins(PobjWordTopicApplication, Resources.Get_Addin_Interface_Object, addIn =>
             {
-                try
+                if (IsCompanionAddin(addIn) && addIn.Object is ICPTRemoteAddin)
                 {
-                    // Checks for Connected Sections addin
-                    if (addIn.ProgId.Contains("WELVANIX") && !addIn.ProgId.Contains("PriteZo.WELVANIX.ICM") && addIn.Object is ICPTRemoteAddin)
-                    {
-                        result.Add(addIn.ProgId);
-                    }
+                    result.Add(addIn.ProgId);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, Resources.Get_Addin_Interface_Object, ex.ToString(), LogLevel.DEBUG);
-                }
-            }
+                return false;
+            });
             return result;
         }
 
@@ -92,24 +78,17 @@
         /// <param name="PobjAdvancedSettings">advanced settings collection</param>
         public static void UpdateRemoteSettings(Application PobjWordTopicApplication, List<UserPreference> PobjAdvancedSettings)
         {
-            foreach (COMAddIn addIn in PobjWordTopicApplication.COMAddIns)
+            VisitAddins(PobjWordTopicApplication, Resources.Update_Remote_Settings, addIn =>
             {
-                try
+                if (IsCompanionAddin(addIn))
                 {
-                    // Checks for Connected Sections addin
-                    if (addIn.ProgId.Contains("WELVANIX") && !addIn.ProgId.Contains("PriteZo.WELVANIX.ICM"))
-                    {
-                        // Serialization runs again for each matching add-in. A serialization
-                        // failure is logged like a call failure, and the loop continues.
-                        string preferences = Serializer.Serialize(PobjAdvancedSettings);
-                        ((ICPTRemoteAddin)addIn.Object)?.UpdateAdvancedSettings(preferences);
-                    }
+                    // Serialization runs again for each matching add-in. A serialization
+                    // failure is logged like a call failure, and the loop continues.
+                    string preferences = Serializer.Serialize(PobjAdvancedSettings);
+                    ((ICPTRemoteAddin)addIn.Object)?.UpdateAdvancedSettings(preferences);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, Resources.Update_Remote_Settings, ex.ToString(), LogLevel.DEBUG);
-                }
-            }
+                return false;
+            });
         }
 
         /// <summary>
@@ -120,12 +99,44 @@
         /// <returns>indicates if version is above or equal to PiMajorVersionToCompare version</returns>
         public static bool IsRemoteAddinVersionCompatible(ICPTRemoteAddin PobjCPTRemoteAddin, int PiMajorVersionToCompare)
         {
-            bool compatible = false;
-            if (Convert.ToInt32(PobjCPTRemoteAddin.Version.Substring(0, PobjCPTRemoteAddin.Version.IndexOf('.'))) >= PiMajorVersionToCompare)
+            string version = PobjCPTRemoteAddin.Version;
+            return Convert.ToInt32(version.Substring(0, version.IndexOf('.'))) >= PiMajorVersionToCompare;
+        }
+
+        /// <summary>
+        /// Walks Word's COMAddIns collection and hands each add-in to the given visitor. Each
+        /// add-in is visited in its own try block, so one add-in that fails to load or cast is
+        /// logged at debug level with the given message and the walk moves on.
+        /// </summary>
+        /// <param name="PobjWordTopicApplication">Desktop application object</param>
+        /// <param name="PsLogMessage">message logged when visiting an add-in fails</param>
+        /// <param name="PobjVisitor">visitor for each add-in; returns true to stop the walk</param>
+        private static void VisitAddins(Application PobjWordTopicApplication, string PsLogMessage, Func<COMAddIn, bool> PobjVisitor)
+        {
+            foreach (COMAddIn addIn in PobjWordTopicApplication.COMAddIns)
             {
-                compatible = true;
+                try
+                {
+                    if (PobjVisitor(addIn))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, PsLogMessage, ex.ToString(), LogLevel.DEBUG);
+                }
             }
-            return compatible;
+        }
+
+        /// <summary>
+        /// Checks for Connected Sections addin: a WELVANIX add-in other than ICM itself.
+        /// </summary>
+        /// <param name="PobjAddIn">add-in to check</param>
+        /// <returns>indicates if the add-in is a companion add-in</returns>
+        private static bool IsCompanionAddin(COMAddIn PobjAddIn)
+        {
+            return PobjAddIn.ProgId.Contains("WELVANIX") && !PobjAddIn.ProgId.Contains("PriteZo.WELVANIX.ICM");
         }
 
         #endregion
